A scripted web request does not read its body, headers, URL or method until its background task runs. If a script issues a request and then reuses or changes the same body or headers object, the later values can go out instead of the ones it passed. The shared script engine is also used from the task to build the request while scripts may be running.

What is sent should be fixed at the moment the script issues the request. Bad input should still arrive through the returned handle as a response with code -1, not as an exception to the caller.

IssueWebRequest takes a WebRequestRequestInfo, wraps nearly everything in a task, queues that task and returns a handle. At the call itself only req.url is read, for the task's name. The URI, the lower-cased method, the JSON body, the timeout, the Accept string and the headers are all read from req inside the async lambda, so they are read whenever the pipeline gets round to the task.

That delay matters because the body and headers are live script objects, not plain data. req.body goes straight to JsonSerializer.Serialize and req.headers is walked key by key with GetOwnPropertyKeys and Get. Between Enqueue and the start of the task, the script that issued the request is free to keep using those objects, and nothing here takes a copy of them.

Take a post whose body is a script object {a:1}, where the script sets a to 2 on the next line, perhaps because it reuses one object for a series of requests. Under the present lines the text sent is {"a":1} if the task happens to serialize first and {"a":2} if the script gets there first. With the body serialized during the call, it is {"a":1} every time, because the string exists before the script's next line can run.

Headers behave the same way. With {"X-A":"1","X-B":2} the present loop adds only X-A, since X-B is not a string, but it adds whatever X-A holds when the task runs. If the script has put "9" there in the meantime, "9" goes out. Copying the string pairs at the call gives X-A with "1" and still skips X-B, so the filtering rule stays as it is and only the moment of reading moves.

The second half of the problem is the engine. new JsonSerializer(sys.Engine) uses the system's shared engine, and serializing can run script code through getters or a toJSON function. Reading headers through Get can run getters too. A Jint engine is not meant to be used from two threads at once, so doing this from a background task while a script runs is a race. IssueWebRequest is most likely reached from a script call, which makes the call the natural place for that work.

The direct answer is to split the method into a capture step and a network step. The capture runs before the task is created and leaves only plain values behind: a Uri, two strings for method and body, the timeout, the Accept string and a list of string pairs. The lambda closes over those locals and no longer touches req. It then has one job left in this area, which is to build the INetworkRequest from finished values.

I considered making a deep copy of the script objects and leaving the serialization in the task. That needs the engine at the call to copy and again in the task to serialize, so it costs more and leaves the race in place. A lock around the engine would not help either, because it would have to be held by every script run as well, and it would do nothing about a body that changes before the task starts.

Failures need care. Today a bad URL, a null method or a body that cannot be serialized throws inside the task, and the caller sees a response with code -1 and the exception's message. If the capture simply threw, a script that checks the code on the handle would get an exception from the call instead. So the capture has its own catch, which keeps the exception, and the first thing the task does in its try is throw it again. It then takes the same path as any other failure in the task, with the same message text.

Throwing a stored exception again resets its stack trace, and I accept that, since the response described for failures carries only a code and a message. The gain is that there is still one place that turns an exception into a response, so the two kinds of failure cannot drift apart.

The order of the checks is kept where it can be. The URI is built first, then the method is lower-cased, then the body is serialized, so a request with both a bad URL and a bad body still reports the URL. One case does shift. An unsupported method such as "head" leaves nr null, and today that fails before the headers are read. If such a request also has a headers object whose getter throws, the message will now be the getter's. The code is -1 either way.

The timeout and Accept string are captured outside the try, because they are plain reads that only a null req could break, and a null req already throws at the call when the task's name is built. Declaring the timeout with var keeps whatever nullable type req.timeOut has, so the test against null and the use of Value work as before. The default of "application/json" is unchanged, and the same string still goes to nr.Accept.

There is a cost. Serializing a large body now happens on the caller's side, so a script that posts a very big object waits for that work before it gets its handle. I think that is the right trade, because a correct snapshot of a script object cannot be had without walking it at the call. The network wait stays in the task, and the handle is still returned before the request completes.

This does not take the engine out of the background altogether. The comment on the Accept string says it decides whether the response is parsed as JSON, and that parsing happens after the await, when the call has long returned. Moving it would mean handing the result back to the script side in some other way, which is a separate question about how handles are consumed. I leave it alone and make no claim that the class is now fully safe across threads. The queue is still constructed with just the scripting system, so its owner needs no change.

Tests should hold the pipeline back, issue a post with {a:1} and a header X-A of "1", change both objects, then release the task and check that the fake network request received {"a":1} and "1". A second should issue a body whose getter throws, and check that the call returns a handle and that the handle yields code -1 with the getter's message. A third should pass "GET" with a body and check that no serialization takes place, which a body with a counting getter shows plainly.

@@ -1,9 +1,11 @@
 /*
  * Runs web requests issued by scripts as background process tasks and returns a handle the caller
- * can observe. IssueWebRequest builds a task that serializes any body to JSON with the system's
- * shared engine and creates a network request for the HTTP method. The task then applies the
- * timeout, Accept type and string headers, and awaits the text response. Exceptions raised inside
- * the task body are caught and returned as a response with code -1 and the exception message.
+ * can observe. IssueWebRequest first captures what the request will send: it serializes any body
+ * to JSON with the system's shared engine and copies the string headers, so later changes to the
+ * script objects have no effect. The task it queues then creates a network request for the HTTP
+ * method, applies the timeout, Accept type and headers, and awaits the text response. Exceptions
+ * raised by the capture or inside the task body are returned as a response with code -1 and the
+ * exception message.
  */
 using Velletra.Base.ProcessSys;
 using Velletra.Comm.Comm;
@@ -14,6 +16,7 @@
 using Jint.Native.Object;
 using Jint.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Velletra.HoloScript.RoomScriptingSystem
 {
@@ -38,29 +41,54 @@
 
         public IProcessTaskHandle<WebRequestResponse> IssueWebRequest(WebRequestRequestInfo req)
         {
+            // Scripts can change their objects and keep the shared engine busy while the task waits
+            // its turn, so everything the request sends is read here, before the task is queued.
+            var timeOut = req.timeOut;
+            // The same string decides in the task whether the response is parsed as JSON.
+            var acceptString = req.accept ?? "application/json";
+            Uri uri = null;
+            string method = null;
+            string body = null;
+            List<KeyValuePair<string, string>> headers = null;
+            System.Exception captureFailure = null;
+            try
+            {
+                uri = new UriBuilder(req.url).Uri;
+                method = req.method.ToLowerInvariant();
+
+                // Only methods other than get and delete carry a body, so "GET" drops it; a null or
+                // undefined body leaves body null.
+                if (req.body != null && req.body != JsValue.Undefined && method != "get" && method != "delete")
+                {
+                    var json = new JsonSerializer(sys.Engine);
+                    // Undefined replacer and indent give compact JSON, e.g. a script object
+                    // {a:1} becomes {"a":1}.
+                    body = json.Serialize(req.body, JsValue.Undefined, JsValue.Undefined).AsString();
+                }
+
+                headers = ReadHeaders(req.headers);
+            }
+            catch (System.Exception exc)
+            {
+                // Kept for the task, so the caller learns of it through the handle.
+                captureFailure = exc;
+            }
+
             var task = new ProcessTask<WebRequestResponse>($"ScriptedWebRequest {req.url}");
             task.Setup(async (IProcessFeedback pf) => 
             {
                 try
                 {
-                    var uri = new UriBuilder(req.url).Uri;
-
-                    string body = null;
-                    // Only methods other than get and delete carry a body, compared
-                    // case-insensitively, so "GET" drops it; a null or undefined body leaves body
-                    // null.
-                    if (req.body != null && req.body != JsValue.Undefined && req.method.ToLowerInvariant() != "get" && req.method.ToLowerInvariant() != "delete")
+                    // A failed capture is reported by the catch below, like any failure in the task.
+                    if (captureFailure != null)
                     {
-                        var json = new JsonSerializer(sys.Engine);
-                        // Undefined replacer and indent give compact JSON, e.g. a script object
-                        // {a:1} becomes {"a":1}.
-                        body = json.Serialize(req.body, JsValue.Undefined, JsValue.Undefined).AsString();
+                        throw captureFailure;
                     }
 
                     INetworkRequest nr = null;
                     // An unmatched method such as "head" leaves nr null, so the property
                     // assignments below throw and the catch returns code -1.
-                    switch (req.method.ToLowerInvariant())
+                    switch (method)
                     {
                         case "get":
                             nr = sys.ScriptEnvironment.NetworkRequestImpl.Get(uri);
@@ -79,32 +107,16 @@
                             break;
                     }
 
-                    if (req.timeOut != null)
+                    if (timeOut != null)
                     {
-                        nr.Timeout = req.timeOut.Value;
+                        nr.Timeout = timeOut.Value;
                     }
 
-                    // The same string decides below whether the response is parsed as JSON.
-                    var acceptString = req.accept ?? "application/json";
                     nr.Accept = acceptString;
 
-                    // Only own string keys whose values are strings become headers, so
-                    // {"X-A":"1","X-B":2} adds only X-A.
-                    if (req.headers != null && req.headers.IsObject())
+                    foreach (var header in headers)
                     {
-                        var ho = req.headers.AsObject();
-                        foreach (JsValue prop in ho.GetOwnPropertyKeys(Types.String))
-                        {
-                            if (prop.IsString())
-                            {
-                                var propAsString = prop.AsString();
-                                JsValue val = ho.Get(prop);
-                                if (val.IsString())
-                                {
-                                    nr.AddHeader(propAsString, val.AsString());
-                                }
-                            }
-                        }
+                        nr.AddHeader(header.Key, header.Value);
                     }
 
                     // The process feedback is passed through so the request can report progress.
@@ -136,5 +148,30 @@
             // The handle is returned before the request completes.
             return task.GenerateHandle();
         }
+
+        /// <summary>
+        /// Copies the headers out of a script object. Only own string keys whose values are strings
+        /// become headers, so {"X-A":"1","X-B":2} gives only X-A.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadHeaders(JsValue source)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (source != null && source.IsObject())
+            {
+                var ho = source.AsObject();
+                foreach (JsValue prop in ho.GetOwnPropertyKeys(Types.String))
+                {
+                    if (prop.IsString())
+                    {
+                        JsValue val = ho.Get(prop);
+                        if (val.IsString())
+                        {
+                            result.Add(new KeyValuePair<string, string>(prop.AsString(), val.AsString()));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
